Thrown rocks look lifeless. A flying rock slides across the screen like a sticker, always upright, and when it breaks its four pieces always start at the same spots and fly off in the same pattern. Rocks should tumble as they travel, rolling the way they are headed, with faster rocks turning faster up to a sensible limit, and should not all look alike or turn in step. When one breaks, the debris should burst outward from where the pieces sit on the turned rock, still falling downward. Hit detection and the rock's flight must stay as they are.

The rock's view does three things to its picture each Update: it puts the prefab at the interpolated position, assigns one of the sprites starting at miscParticles[110] and updates the shading and lighting. Nothing there sets a rotation, so the rock is drawn at whatever orientation the prefab has. For something hurled through the air that reads as a picture being dragged along.

The break has the same stiffness. Splat creates four pieces at hard-coded offsets from the centre and adds a hard-coded push to the rock's velocity for each. Once a rock turns, those fixed offsets would be wrong on sight: a piece that should come off the left edge could really be at the bottom. So the tumble and the debris belong together, and adding only the first would make the second look worse than it does now.

The angle has to live in the model, not in the view. Splat needs it at the moment of breaking, and Splat is model code. If the view kept its own angle, the model would have to reach into its view to place debris. The view already reads its position from the model, so reading an angle from there follows the same direction. The view is nested in FlyingRockModel, so it can read a private field after casting monsterModel, and no new public surface is needed.

I advance the angle in Move, right after FixedUpdateMovement, not in the view's Update with a time delta. That ties the turning to the same step as the flight, so whenever Move is not called the rock neither travels nor turns. The cost is that the drawn angle moves in steps while the position is interpolated. At a few degrees per step I accept that; inventing an interpolation of my own without knowing exactly how GetInterpolatedUpdatePosition measures its fraction could produce jitter, which is worse.

The turning speed comes from the velocity. The header says the rock keeps whatever velocity it already has, since Move sets none, so the constructor is too early to decide on direction: the velocity is probably assigned afterwards by whoever creates the rock. Reading it on each Move avoids that ordering question. I use the magnitude for how fast and the sign of x for which way, so a rock dropping straight down still turns and a rock at rest does not.

Direction matters for the look. A positive z angle in Unity is counter-clockwise, and an object rolling to the left turns counter-clockwise, so leftward travel adds to the angle and rightward travel subtracts. SandstormGeneratorModel creates rocks three units beyond the right edge of the camera, so those most likely travel left and will roll counter-clockwise. Straight vertical travel has no natural side, and I let it share the leftward case.

Each rock draws its own starting angle between 0 and 360 and its own rate between 0.4 and 0.9 degrees per unit of speed. Without this, several rocks at the same speed would turn in unison. The turn is capped at 12 degrees per Move, because a very fast rock would otherwise flicker between unrelated orientations. With a rate of 0.9 the cap begins a little above speed 13; with 0.4 it begins at 30.

Take a rock moving at (-10, 0) with a rate of 0.5. Today any number of Move calls leaves it drawn exactly as it started. With the new lines one Move adds 10 times 0.5, which is 5 degrees, so a rock at 358 goes to 363 and wraps to 3. The same rock moving at (10, 0) goes from 358 to 353. Mathf.Repeat keeps the stored value inside one circle however long the flight lasts, and it handles the negative side as well.

For the debris I keep the four sprite names and the four offsets as they are, but put them in two arrays and rotate each offset by the current angle. The lifetime of 40 and the acceleration of -0.75 stay. The pushes need more thought. The present ones are tied to a piece's number, not to its place: the fourth piece starts to the right of the centre and is pushed left at 7. Rotating those pushes whole would sometimes throw all the debris upward, since every one of them has a strong downward part.

So I split the push into a shared part that does not rotate and an outward part that does. The shared part is (-3.25, -6.25), which is the average of the four pushes in use now, so the burst as a whole keeps its lean and its fall. The outward part is the turned offset times 8. The longest offset is the fourth, (0.4, -0.3), with length 0.5, so the outward part is at most 4 units and the vertical push is never weaker than -2.25. Debris is therefore always pushed downward relative to the rock, at any angle.

Concretely, take a rock moving at (5, 0). The first piece now starts at (-0.3, 0.25) from the centre and leaves at (-1, -6), whatever the rock looks like. With the new lines an unturned rock gives the same starting point and a velocity of (-0.65, -4.25). Turned by 90 degrees, the piece starts at (-0.25, -0.3) and leaves at (-0.25, -8.65), so it comes off the underside and drops hard. That is a visible change even at angle zero, and the spread being asked for is the reason for it.

The hitbox should not follow the rotation. GetHitbox returns a Rect, which is axis-aligned, and it is a square of 0.5 around the centre. Growing it to enclose a turned square would make rocks harder to dodge depending on their angle, which nobody playing could read. I leave the numbers alone and state the intent in a comment so that the mismatch with a turned sprite looks deliberate.

There are a few edges to check. FixedUpdateMovement runs even in the call that removes the rock, and the tumble then runs too; it only touches a number, and the debris has been placed by then from the angle last drawn. The constructor sets shadowScale to 0, so a shadow attached to the prefab should not be seen swinging round with it. If the prefabs are reused for other monsters after a rock is gone, the rotation would have to be reset where they are handed out; I expect they are created fresh, but that still has to be checked. The two extra random draws per rock also shift Unity's shared random sequence, which only matters if something replays from a seed.

A test should set a velocity and call Move, then look at the direction of the turn: up for leftward, down for rightward, none at rest, and never more than 12 degrees at high speed. It should break a rock at a known angle and confirm four pieces with rotated starting points, each with a vertical velocity at least 2.25 below the rock's own, allowing for rounding. Finally it should confirm that GetHitbox gives the same size and centre before and after the angle changes.

@@ -1,9 +1,10 @@
 /*
- * Moves a thrown rock that keeps whatever velocity it already has, since Move sets none, and
- * breaks it into four falling debris particles when it is destroyed. Every Pow plays a crumble
+ * Moves a thrown rock that keeps whatever velocity it already has, since Move sets none, tumbles
+ * it the way it travels, and breaks it into four falling debris particles when it is destroyed.
+ * The debris bursts out from where each piece sits on the turned rock. Every Pow plays a crumble
  * sound; a defensive Pow or contact with Chris removes and breaks it at once, while any other Pow
  * arms FramesTilDead so the next Move does the same. It counts as blunt and can be struck by
- * lightning, and its view picks one of four rock sprites per rock.
+ * lightning, and its view picks one of four rock sprites per rock and draws it at the tumble angle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,48 @@
 {
     public const float ROCK_WIDTH = 0.5f;
     public const float ROCK_HEIGHT = 0.5f;
+    /// <summary>
+    /// Range of degrees turned per Move for each unit of speed; every rock draws its own rate.
+    /// </summary>
+    private const float MIN_TUMBLE_RATE = 0.4f;
+    private const float MAX_TUMBLE_RATE = 0.9f;
+    /// <summary>
+    /// Most degrees a rock turns in one Move, so that fast rocks do not flicker.
+    /// </summary>
+    private const float MAX_TUMBLE = 12f;
+    /// <summary>
+    /// Outward debris speed for each unit of distance between a piece and the rock's centre.
+    /// </summary>
+    private const float SPLAT_SPREAD = 8f;
+    /// <summary>
+    /// Push shared by all debris. It does not turn with the rock, so debris always heads down.
+    /// </summary>
+    private static readonly Vector2 SPLAT_PUSH = new Vector2(-3.25f, -6.25f);
+    /// <summary>
+    /// Debris sprites, in the same order as PIECE_OFFSETS.
+    /// </summary>
+    private static readonly string[] PIECE_NAMES =
+    {
+        "Skull Pillar Piece3",
+        "Skull Pillar Piece2",
+        "Skull Pillar Piece3",
+        "Skull Pillar Piece4"
+    };
+    /// <summary>
+    /// Where each piece sits on the unturned rock, measured from its centre.
+    /// </summary>
+    private static readonly Vector2[] PIECE_OFFSETS =
+    {
+        new Vector2(-0.3f, 0.25f),
+        new Vector2(0.2f, -0.4f),
+        new Vector2(-0.1f, 0.4f),
+        new Vector2(0.4f, -0.3f)
+    };
+    /// <summary>
+    /// Current turn of the rock in degrees, counter-clockwise, from 0 up to 360.
+    /// </summary>
+    private float tumbleAngle;
+    private float tumbleRate;
     /// <summary>
     /// Set to 1 by a non-defensive Pow; Move removes and breaks the rock when it sees 1.
     /// </summary>
@@ -26,6 +69,9 @@
         this.infront = true;
         this.FramesTilDead = 0;
         this.isProjectile = true;
+        // Drawn per rock so that rocks flying together do not turn in step.
+        this.tumbleAngle = UnityEngine.Random.Range(0f, 360f);
+        this.tumbleRate = UnityEngine.Random.Range(MIN_TUMBLE_RATE, MAX_TUMBLE_RATE);
     }
 
     public override void Damage(Pow pow)
@@ -50,6 +96,7 @@
 
     public override Rect GetHitbox()
     {
+        // Stays upright and the same size while the rock tumbles, so a hit never depends on the angle.
         return new Rect(this.position.x - 0.25f, this.position.y - 0.25f, 0.5f, 0.5f);
     }
 
@@ -64,35 +111,37 @@
             this.level.RemoveMonster(this);
         }
 
-        // Runs even after removal in the same call.
+        // Both run even after removal in the same call.
         this.FixedUpdateMovement();
+        this.Tumble();
     }
 
     public void Splat()
     {
-        // Four pieces spread around the rock, each given the rock's velocity plus a fixed push
-        // with a downward y part, falling under -0.75 acceleration for 40 units of lifetime. E.g.
-        // a rock moving at (5, 0) sends p1 off at (-1, -6).
-        var p1 = new ParticleModel("Skull Pillar Piece3", this.level, this.position.x - 0.3f, this.position.y + 0.25f);
-        var p2 = new ParticleModel("Skull Pillar Piece2", this.level, this.position.x + 0.2f, this.position.y - 0.4f);
-        var p3 = new ParticleModel("Skull Pillar Piece3", this.level, this.position.x - 0.1f, this.position.y + 0.4f);
-        var p4 = new ParticleModel("Skull Pillar Piece4", this.level, this.position.x + 0.4f, this.position.y - 0.3f);
-        p1.timeToLive = 40;
-        p2.timeToLive = 40;
-        p3.timeToLive = 40;
-        p4.timeToLive = 40;
-        p1.ay = -0.75f;
-        p2.ay = -0.75f;
-        p3.ay = -0.75f;
-        p4.ay = -0.75f;
-        p1.velocity = velocity + new Vector2(-6.0f, -6.0f);
-        p2.velocity = velocity + new Vector2(-2.0f, -8.0f);
-        p3.velocity = velocity + new Vector2(2.0f, -7.0f);
-        p4.velocity = velocity + new Vector2(-7.0f, -4.0f);
-        this.level.AddParticle(p1);
-        this.level.AddParticle(p2);
-        this.level.AddParticle(p3);
-        this.level.AddParticle(p4);
+        // Four pieces placed where they sit on the turned rock, each given the rock's velocity plus
+        // the shared push and an outward part, falling under -0.75 acceleration for 40 units of
+        // lifetime. E.g. an unturned rock moving at (5, 0) sends the first off at (-0.65, -4.25).
+        Quaternion turned = Quaternion.Euler(0f, 0f, this.tumbleAngle);
+        for (int i = 0; i < PIECE_NAMES.Length; i++)
+        {
+            Vector2 offset = turned * PIECE_OFFSETS[i];
+            var piece = new ParticleModel(PIECE_NAMES[i], this.level, this.position.x + offset.x, this.position.y + offset.y);
+            piece.timeToLive = 40;
+            piece.ay = -0.75f;
+            piece.velocity = velocity + SPLAT_PUSH + offset * SPLAT_SPREAD;
+            this.level.AddParticle(piece);
+        }
+    }
+
+    private void Tumble()
+    {
+        // Rolls the way the rock travels: clockwise going right, counter-clockwise otherwise. A
+        // rock at rest does not turn. E.g. a rock moving at (-10, 0) with a rate of 0.5 turns 5
+        // degrees counter-clockwise per Move.
+        float turn = Mathf.Min(velocity.magnitude * this.tumbleRate, MAX_TUMBLE);
+        if (velocity.x > 0f)
+            turn = -turn;
+        this.tumbleAngle = Mathf.Repeat(this.tumbleAngle + turn, 360f);
     }
 
     public override void OnDamageChris()
@@ -137,7 +186,9 @@
 
         public override void Update()
         {
+            FlyingRockModel rock = (FlyingRockModel)this.monsterModel;
             this.monsterPrefab.transform.position = this.monsterModel.GetInterpolatedUpdatePosition();
+            this.monsterPrefab.transform.rotation = Quaternion.Euler(0f, 0f, rock.tumbleAngle);
             this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.miscParticles[110 + version];
             this.UpdateShadingAndLighting(null, null, false, false, 1f);
         }
